The icon extender and the footer trimmer both decide, row by row, whether a corridor is tooltip content by taking a top quantile of the row's brightness. Today each row's corridor is fully sorted just to read one element, and that happens for every row within reach on every capture. The work grows as n log n in the corridor width, although only one order statistic is needed. The per-row cost should drop while every row still yields exactly the same brightness value, so that both callers keep making the same decisions.

BrightEnd copies the corridor `g[x, y]` for x from xs up to xe into the scratch span, calls `scratch.Sort()`, and returns `scratch[(int)(scratch.Length * 0.90)]`. Extend calls it once per row while walking from `bounds.Top - 1` up to `floor`, and the footer trimmer calls it in the same per-row way. This is the inner loop of both passes. For each row, the only thing the code needs from the sort is one element: the value with rank k in ascending order.

A full sort orders all n elements when only one order statistic is wanted. For the 72-column corridor mentioned in the comment, an introspective sort makes on the order of n log2 n, about 450 comparisons. A selection algorithm finds the same rank in expected linear time, about two to three times n, and does fewer writes. So I want to keep the copy loop and the index formula as they are and swap the sort for an in-place quickselect that returns the element at index k.

The comments hint at two other routes. One is a 256-bin histogram, but that assumes the field's values fit a byte range, and I cannot be sure of that from the indexer's int type. The other is to count pixels at or above `QuietLuma` and compare the count with n − k. That would change BrightEnd's contract from returning a value to answering a yes/no question. Although the trimmer, like Extend, only compares the returned value with `QuietLuma`, I keep the signature and the exact value. The change then stays local and provably equivalent. Quickselect returns exactly the value a sort would place at index k, ties included. Its correctness does not depend on the value range.

The selection uses a median-of-three pivot with a Hoare-style partition in the classic Wirth form. The median-of-three step puts `a[lo] <= pivot <= a[hi]`. Those two ends then act as sentinels for the inner scans, so no bounds checks are needed inside them. Sorted and reverse-sorted rows are common in gradients, and median-of-three keeps them from going quadratic. A flat, all-equal row is common too: near-black background or a uniform panel. Because the scans stop on values equal to the pivot, i and j meet in the middle and such a row is handled in linear time as well. After the partition, everything in lo..j is at most the pivot, everything in i..hi is at least the pivot, and anything strictly between j and i equals the pivot. That lets me either narrow the range or return `a[k]` directly. The loop is iterative, so there is no recursion on the stack.

One visible difference is that the scratch span no longer ends up sorted after the call. Only partial order is left. The trimmer probably treats scratch as a plain work buffer that it refills each row, but that still has to be checked. I will document the reordering on BrightEnd so no later caller relies on a sorted buffer. I also keep `scratch.Length`, not `xe - xs`, as n. That way a caller passing a longer buffer gets exactly what it got before. An empty span still fails on the index access, as it does today.

A worked example for a 72-column row: k is 64. With seven pixels at 250 and sixty-five at 20, the sorted array has 20 at indices 0 through 64, so both the old and the new code return 20 and the row counts as quiet. With eight pixels at 250 and sixty-four at 20, index 64 is the first 250 under both, which matches the comment's "up to seven brighter pixels are ignored". The comment above the scratch allocation in Extend gains a note that the quantile comes from selection rather than a full sort.

A test should compare BrightEnd against a reference that sorts a copy and indexes it. It should use random rows of several widths, including 8 and odd lengths, plus all-equal rows, already-sorted rows, reverse-sorted rows and rows with many ties at the boundary rank. The test should also pin the seven-versus-eight bright-pixel case above. Extend's results on a synthetic frame should stay identical.

@@ -28,7 +28,8 @@
         int floor = Math.Max(0, bounds.Top - (int)(frameH * s.ReachFrac));
 
         // Brightness of a row's corridor is a top quantile, not the maximum, so one bright pixel
-        // on a row is not evidence that the row is tooltip.
+        // on a row is not evidence that the row is tooltip. It is found by selection rather than
+        // a full sort, since this runs once for every row within reach.
         Span<int> scratch = width <= 4096 ? stackalloc int[width] : new int[width];
         int quiet = 0, run = 0;
         bool seen = false;
@@ -54,13 +55,41 @@
         return bounds;
     }
 
+    /// <summary>The 90th-percentile luma of row y between xs and xe.</summary>
+    /// <remarks>scratch is used as a work buffer and is left reordered, not sorted.</remarks>
     internal static int BrightEnd(ILumaField g, int y, int xs, int xe, Span<int> scratch)
     {
         int i = 0;
         for (int x = xs; x < xe; x++) scratch[i++] = g[x, y];
-        scratch.Sort();
         // This is the 90th percentile: for 72 columns the index is 64, so up to seven brighter
-        // pixels are ignored.
-        return scratch[(int)(scratch.Length * 0.90)];
+        // pixels are ignored. Selection returns the same value a sort would put at that index.
+        return Select(scratch, (int)(scratch.Length * 0.90));
+    }
+
+    // In-place quickselect: returns the element that would sit at index k if a were sorted.
+    private static int Select(Span<int> a, int k)
+    {
+        int lo = 0, hi = a.Length - 1;
+        while (hi > lo)
+        {
+            // Median of three keeps sorted or reverse-sorted rows from going quadratic and leaves
+            // a[lo] <= pivot <= a[hi] as sentinels for the scans below.
+            int mid = lo + ((hi - lo) >> 1);
+            if (a[mid] < a[lo]) (a[mid], a[lo]) = (a[lo], a[mid]);
+            if (a[hi] < a[lo]) (a[hi], a[lo]) = (a[lo], a[hi]);
+            if (a[hi] < a[mid]) (a[hi], a[mid]) = (a[mid], a[hi]);
+            int pivot = a[mid];
+            int i = lo, j = hi;
+            while (i <= j)
+            {
+                while (a[i] < pivot) i++;
+                while (a[j] > pivot) j--;
+                if (i <= j) { (a[i], a[j]) = (a[j], a[i]); i++; j--; }
+            }
+            if (k <= j) hi = j;
+            else if (k >= i) lo = i;
+            else return a[k];                                    // between j and i: equals pivot
+        }
+        return a[k];
     }
 }
